The open-file wrapper lets callers switch on multi-selection through MultiSelect, but the only way to read the result is FileName, which holds just one path. A user who picks three files gets back one of them, and the other two are silently lost. Callers that enable multi-selection need the full list of chosen paths after an Ok result, under the name FileNames, the same name the underlying dialog uses. Single-file callers must keep working exactly as they do today. The class comments should explain how the two properties relate.

The wrapper owns one Windows Forms OpenFileDialog, and every public property passes straight through to it, except that setting CheckFileExists also sets ValidateNames. MultiSelect sets and reads the dialog's Multiselect flag, so a caller can already ask for several files. The only result property, though, is FileName, and the Windows Forms dialog reports only one path there, the first of the selection. The wrapper reads nothing else from the dialog, so with multi-selection on there is no way to learn which other files the user picked. The option can be set but its result cannot be used, and that is the gap.

The fix is a read-only FileNames property that returns the dialog's FileNames. I keep the dialog's own name because callers who know the framework will look for it, and because it sits next to FileName as its plural. It is get-only. A setter would have no clear meaning: the dialog itself offers none, and preselecting a name is already handled by the FileName setter.

Another approach would be to change FileName to return all paths joined with a separator. That would break every single-file caller that passes FileName straight to a file API, and it would force multi-file callers to split on a character that might appear in a path. Returning a proper array keeps FileName's meaning unchanged and gives the list its own type.

For the return type I use string[], which is what the dialog returns. The dialog hands out a copy of its internal array, so a caller that changes the array cannot corrupt the wrapper's state and I do not need a defensive copy. When nothing has been chosen, the dialog returns an empty array, not null, so callers can loop over FileNames without a null check. I state that in the property comment so nobody adds a guard for a case that cannot happen.

Here is an example. A caller sets MultiSelect to true and the user picks two files in one folder, say C:\data\a.txt and C:\data\b.txt, then presses Open. Today ShowDialog returns LorlaLiaDialogResult.OK and FileName holds one of the two paths; the other cannot be reached. With the new property, FileName still holds that same single path, and FileNames holds both full paths in the order the dialog reports them. In the single-file case, where the user picks C:\data\a.txt with MultiSelect false, FileName is C:\data\a.txt as before, and FileNames is a one-element array holding the same path.

The header comment currently says FileName holds the chosen path after an Ok result. That is still true for single selection, but it would mislead a multi-select caller, so I reword it. After Ok, FileName holds the chosen path and FileNames holds every chosen path; with MultiSelect on, FileName is only the first. I also put a short comment on MultiSelect pointing to FileNames, and one on FileName saying it carries only the first path when several are chosen and that setting it preselects a name. Nothing in ShowDialog, the result mapping, the CheckFileExists coupling or Dispose changes.

The new property lives on the class and not on IOpenFileDialog, because that interface is defined elsewhere. Code that holds the wrapper only through the interface probably cannot reach FileNames yet. Widening the interface is a separate step that will need checking against its other implementers. Existing callers are unaffected: no member is renamed or removed, and FileName's getter and setter behave as before.

A test should show three things. FileNames on a fresh wrapper is empty and not null. Setting FileName before showing the dialog makes FileNames report that one name, because the dialog keeps both in sync. Reading FileNames twice gives two distinct arrays, so changing one leaves the other alone. The actual multi-selection path needs a real modal dialog and is best checked by hand: pick several files and confirm every path appears in FileNames.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Windows Forms open-file dialog to the IOpenFileDialog interface. One dialog instance,
  * owned by the wrapper, backs every property, and ShowDialog maps its result to an
- * LorlaLiaDialogResult. Options must be set before ShowDialog, and FileName holds the chosen path
- * after an Ok result. Dispose releases the dialog.
+ * LorlaLiaDialogResult. Options must be set before ShowDialog. After an Ok result FileName holds
+ * the chosen path and FileNames holds every chosen path; with MultiSelect on, FileName is only the
+ * first of them. Dispose releases the dialog.
  */
 using System;
 using LorlaLia.Dialog;
@@ -71,6 +72,7 @@
       }
     }
 
+    // When true, read the selection from FileNames; FileName then carries only the first path.
     public bool MultiSelect
     {
       get { return myOpenFileDialog.Multiselect; }
@@ -92,10 +94,19 @@
       }
     }
 
+    // The single chosen path, or the first one when several are chosen. Setting it preselects a
+    // name in the dialog.
     public string FileName
     {
       get { return myOpenFileDialog.FileName; }
       set { myOpenFileDialog.FileName = value; }
+    }
+
+    // Every chosen path, in the order the dialog reports them. The dialog hands out a fresh array,
+    // so changing it does not affect the wrapper. Empty, never null, when nothing has been chosen.
+    public string[] FileNames
+    {
+      get { return myOpenFileDialog.FileNames; }
     }
 
     #endregion
